Many amounts, flags and ids on the per-person row read as 0 or false when nothing was ever stored, so code outside the class cannot tell a missing value from a genuine zero. That matters most for the earlier-calculation amounts and the differences: a missing earlier amount looks like a real 0.

Callers should be able to ask whether any one of these values was actually given, and to get the names of the missing earlier-calculation values and of the missing differences. Asking about any other name should be an error. What the properties return and the XML written must stay as they are.

The row keeps these values in nullable fields but never lets the null out. SporPredSimultanaCuvenitAnterior shows the pattern: its getter returns the field with ?? 0m, while its setter stores whatever it is given, null included. The field knows whether it has a value, and the public surface throws that knowledge away. The comment over the backing fields says so plainly: only code inside the class can tell null apart from a real zero.

This hurts most where the row describes an earlier calculation. An earlier amount of 0 can mean that the person really had nothing, or that nobody supplied the figure. If a caller subtracts that 0 from a current amount of 300, it gets a difference of 300, which is right in the first case and meaningless in the second. The caller has no means of noticing which case it is in.

The declared types make it worse, because decimal? and bool? invite a HasValue check. The comment on PostVacant already warns that such a check is always true. So the obvious way for a caller to protect itself compiles, looks sensible and does nothing.

The blunt remedy is to let the getters return null. I rule it out. Readers of these properties probably do arithmetic on them and rely on getting 0, and the values may also feed reports. It would also change the XML, since XmlSerializer reads the same getters when it writes a row. The getters and setters therefore stay exactly as they are, and the missing state gets its own way out.

Another route is a companion boolean per property, following the serializer's Specified naming convention. XmlSerializer gives that suffix a meaning of its own and would start leaving elements out, which alters the stored form. Companions under some other name would add 44 members to a class that is already wide. Methods are ignored by XmlSerializer, so they are the safe shape here.

I settle on one question, EsteCompletat, which takes a property name and answers from the backing field with HasValue. Two methods build on it: GetValoriAnterioareLipsa returns the names of the earlier-calculation values that are missing, and GetDiferenteLipsa does the same for the differences. Those two groups are the ones a caller will want to check as a whole before trusting a result, while the single question covers the flags, the ids and the remaining amounts.

The answer has to come from the fields, so reflection over the properties is no help: it would go through the same getters and see the same zeros. A switch on the name is longer, but each case ties one name to one field, and a duplicated case does not compile. I write the names as plain string literals, because I do not know which language version the project builds with and literals work in all of them. The cost is that renaming a property means updating its name here too, and I say so in the comment on SporPredSimultanaAnterior.

Take SporPredSimultanaCuvenitAnterior on a new row. Today it reads 0m, and after assigning 0m it still reads 0m, so the two situations are identical from outside. With the new methods the property still reads 0m both times, but EsteCompletat("SporPredSimultanaCuvenitAnterior") is false before the assignment and true after it, and the name disappears from the list of missing earlier values. Assigning null brings the name back, because null and never set are one state in the field. On a row where nothing has been assigned, the earlier-value list holds 23 names and the difference list holds 10.

An unknown name must not quietly answer false, since a typing mistake would then look like missing data. The default branch throws ArgumentException, and a null name ends up there as well, because a switch on a null string falls through to default. The same happens for members that do not hide a null, such as NormaDegrevare or MotivAlertaRS. The first is a non-nullable decimal with no unset state, and the second returns its own null already, so a true or false about them would add nothing or mislead.

XML needs care, because the distinction lives only in memory. When a row is read from XML that lacks f590, the setter never runs and the value is correctly reported as missing. When a row is written, though, the getter hands the serializer 0, so the element is present, and after reading it back the value counts as given. Fixing that would mean changing what is stored, which I do not want to do, so the comments state the limit. IdStatPlataRectificativ is the opposite case: it is marked XmlIgnore, so it is always missing on a freshly deserialized row.

Callers can also fill a value without meaning to. The initialisation of state rows copies current values into the earlier ones, for instance DrepturiCuveniteAnterior from DrepturiCuvenite. If the source getter also turns null into 0, which is probably so, the copy stores a real 0 and the value then counts as given. That is honest about this row, since something was assigned, but it means the new answers describe what was stored here and not where it came from. Those assignments compile and behave as they do now.

Several comments become false or incomplete once the methods exist, and they have to change with them. The file header says that no member checks a value, which stays true only for the accessors. The note on the backing fields says that only code inside the class can see the unset state. The notes on IdMotivAlertaRS and UpdateMajorareSalariala201503 say that an unset value cannot be told from 0 or from a cleared flag. In each place I keep the warning about the getter and point to the method that answers the question.

The list methods go through EsteCompletat instead of touching the fields again, so there is one mapping from name to field and the two cannot disagree. They return a new list on each call, in the order of the name tables, so a caller can sort or trim the result without affecting the row. If someone adds a name to a table and forgets its case, the first call throws, which is easier to find than a value silently left out.

Tests should pin three things. On a new row every name in both tables is reported missing while its property still reads 0 or false, and assigning 0, false or a negative difference makes that one name, and no other, count as given. Setting each of the 44 properties in turn and checking only its own answer would catch a case wired to the wrong field, which is the likeliest slip in a switch this long. Finally, a row serialized before and after calling the new methods should give the same XML, and an unknown or null name should raise ArgumentException.

@@ -4,10 +4,12 @@
  * nullable backing fields, and their getters turn a missing value into 0 or false. Readers
  * therefore never see null from those properties, while writers may still store null. Every
  * property except two is mapped to a short XML element name, so XmlSerializer reads and writes
- * each one by that name; the two marked XmlIgnore exist only in memory. No member here computes or
- * checks a value: each accessor only stores or reads its own field.
+ * each one by that name; the two marked XmlIgnore exist only in memory. No accessor here computes
+ * or checks a value: each one only stores or reads its own field. The methods in the last region
+ * report which of the values read as 0 or false are in fact missing.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 using Compute.Interfaces;
@@ -18,8 +20,8 @@
     {
         /// <summary>
         /// Backing fields for the coalescing properties below. Null here means never set or set to
-        /// null, a state the public getters hide, so only code inside the class can tell it apart
-        /// from a real zero.
+        /// null, a state the public getters hide. Code outside the class can tell it apart from a
+        /// real zero only through EsteCompletat and the methods built on it.
         /// </summary>
         private decimal? _sporPredSimultanaAnterior;
         private decimal? _salBazaCuvenitNeplafonat;
@@ -34,8 +36,8 @@
         private decimal? _sporVechimeInMuncaPrAnterior;
         private decimal? _gradatieMeritPrAnterior;
         /// <summary>
-        /// Flag fields whose getters read null as false, so a flag set to null and one never set
-        /// both look unset from outside.
+        /// Flag fields whose getters read null as false. A flag set to null and one never set are
+        /// the same state, and EsteCompletat returns false for both.
         /// </summary>
         private bool? _postVacant;
         private bool? _peRectificativ;
@@ -85,6 +87,8 @@
         /// the getter returns 0m, and after SporPredSimultanaAnterior = 12.5m it returns 12.5m. The
         /// string f521 is what appears in the XML, so renaming the property leaves the XML
         /// unchanged, but changing the string stops existing XML from binding to it.
+        /// EsteCompletat("SporPredSimultanaAnterior") is false after the first assignment and true
+        /// after the second. It goes by property name, so a rename must be repeated there.
         /// </summary>
         [XmlElement(ElementName = "f521")]
         public decimal? SporPredSimultanaAnterior
@@ -242,7 +246,8 @@
 
         /// <summary>
         /// Declared bool? but never returns null, so a caller's HasValue check is always true and
-        /// GetValueOrDefault gives the same result as Value.
+        /// GetValueOrDefault gives the same result as Value. Use EsteCompletat("PostVacant") to
+        /// learn whether the flag was given.
         /// </summary>
         [XmlElement(ElementName = "f203")]
         public bool? PostVacant
@@ -279,6 +284,7 @@
         /// <summary>
         /// Marked XmlIgnore, so XmlSerializer neither writes nor reads it. After a row is
         /// deserialized the field stays null, and this getter returns 0 until code assigns it.
+        /// EsteCompletat therefore returns false for it on every freshly deserialized row.
         /// </summary>
         [XmlIgnore]
         public int? IdStatPlataRectificativ
@@ -332,8 +338,9 @@
         }
 
         /// <summary>
-        /// Reads 0 when unset, so an id of 0 cannot be told apart from no reason. MotivAlertaRS
-        /// beside it is stored separately and is not derived from this id.
+        /// Reads 0 when unset, so the getter alone cannot tell an id of 0 from no reason;
+        /// EsteCompletat can. MotivAlertaRS beside it is stored separately and is not derived from
+        /// this id.
         /// </summary>
         [XmlElement(ElementName = "f542")]
         public int? IdMotivAlertaRS
@@ -382,8 +389,8 @@
         }
 
         /// <summary>
-        /// Read as false when unset, so a row whose XML lacks element f545 looks the same as one
-        /// with the flag cleared.
+        /// Read as false when unset, so through this getter a row whose XML lacks element f545
+        /// looks the same as one with the flag cleared. EsteCompletat separates the two.
         /// </summary>
         [XmlElement(ElementName = "f545")]
         public bool? UpdateMajorareSalariala201503
@@ -429,7 +436,7 @@
 
         /// <summary>
         /// Differences may be negative; the getter passes any stored sign through unchanged and
-        /// turns only null into 0m.
+        /// turns only null into 0m. GetDiferenteLipsa names the differences that are still null.
         /// </summary>
         [XmlElement(ElementName = "f561")]
         public decimal? DiferentaSalBaza
@@ -503,7 +510,8 @@
 
         /// <summary>
         /// These amounts are serialized under f590 to f595. An XML row lacking one of these
-        /// elements never calls its setter, so that value reads 0m.
+        /// elements never calls its setter, so that value reads 0m and GetValoriAnterioareLipsa
+        /// names it.
         /// </summary>
         [XmlElement(ElementName = "f590")]
         public decimal? IndemnizatieZoneIzolateCuvenitAnterior
@@ -549,6 +557,191 @@
         {
             get { return _sporPredSimultanaCuvenitAnterior ?? 0m; }
             set { _sporPredSimultanaCuvenitAnterior = value; }
+        }
+
+        #endregion
+
+        #region Unset_values
+
+        /// <summary>
+        /// Values of the earlier calculation whose getters turn null into 0 or false. Each name
+        /// here needs a case in EsteCompletat.
+        /// </summary>
+        private static readonly string[] NumeValoriAnterioare =
+        {
+            "SporPredSimultanaAnterior",
+            "SalBazaCuvenitAnterior",
+            "SporStabilitatePrAnterior",
+            "IndemnizatieConducerePrAnterior",
+            "SporNeuropsihicPrAnterior",
+            "IndemnizatieInvatamentSpecialPrAnterior",
+            "IndemnizatieDirigentiePrAnterior",
+            "IndemnizatieZoneIzolateCompensatiiAnterior",
+            "SporTitluDoctorPrAnterior",
+            "SporVechimeInMuncaPrAnterior",
+            "GradatieMeritPrAnterior",
+            "PlafonatLaSalariuBazaAnterior",
+            "TarifOrarMajoratAnterior",
+            "IndemnizatieZoneIzolatePrAnterior",
+            "SporConditiiPericuloasePrAnterior",
+            "SporNevazatoriPrAnterior",
+            "DrepturiCuveniteAnterior",
+            "IndemnizatieZoneIzolateCuvenitAnterior",
+            "SporConditiiPericuloaseCuvenitAnterior",
+            "SporNevazatoriCuvenitAnterior",
+            "MajorareSalarialaPersonalCuvenitAnterior",
+            "SporLegea490Pe2004CuvenitAnterior",
+            "SporPredSimultanaCuvenitAnterior"
+        };
+
+        /// <summary>
+        /// The difference amounts, under the same rule as the names above.
+        /// </summary>
+        private static readonly string[] NumeDiferente =
+        {
+            "DiferentaSalBaza",
+            "DiferentaIndemnZoneIzolateCuvenit",
+            "DiferentaSporPractPedagCuvenit",
+            "DiferentaSporCondPericCuvenit",
+            "DiferentaMajorareSalarialaCuvenit",
+            "DiferentaSporNevazatoriCuvenit",
+            "DiferentaSporLeg490Pe2004Cuvenit",
+            "DiferentaSporPredSimultCuvenit",
+            "DiferentaSporNoapteCuvenit",
+            "DiferentaOUGCuvenit"
+        };
+
+        /// <summary>
+        /// Names the earlier-calculation values that read as 0 or false only because they are
+        /// missing. The list is new on each call and empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetValoriAnterioareLipsa()
+        {
+            return GetValoriLipsa(NumeValoriAnterioare);
+        }
+
+        /// <summary>
+        /// Names the differences that read as 0 only because they are missing.
+        /// </summary>
+        public IList<string> GetDiferenteLipsa()
+        {
+            return GetValoriLipsa(NumeDiferente);
+        }
+
+        private IList<string> GetValoriLipsa(string[] numeProprietati)
+        {
+            List<string> lipsa = new List<string>();
+            foreach (string nume in numeProprietati)
+            {
+                if (!EsteCompletat(nume))
+                {
+                    lipsa.Add(nume);
+                }
+            }
+            return lipsa;
+        }
+
+        /// <summary>
+        /// True when the named property holds a value, a stored 0 or false included; false when it
+        /// was never set or was set to null. Only properties whose getters hide null are accepted,
+        /// and any other name throws ArgumentException. XmlSerializer writes a missing value as 0
+        /// or false, so after a row is written and read back that value counts as given.
+        /// </summary>
+        public bool EsteCompletat(string numeProprietate)
+        {
+            switch (numeProprietate)
+            {
+                case "SporPredSimultanaAnterior":
+                    return _sporPredSimultanaAnterior.HasValue;
+                case "SalBazaCuvenitNeplafonat":
+                    return _salBazaCuvenitNeplafonat.HasValue;
+                case "SalBazaCuvenitAnterior":
+                    return _salBazaCuvenitAnterior.HasValue;
+                case "SporStabilitatePrAnterior":
+                    return _sporStabilitatePrAnterior.HasValue;
+                case "IndemnizatieConducerePrAnterior":
+                    return _indemnizatieConducerePrAnterior.HasValue;
+                case "SporNeuropsihicPrAnterior":
+                    return _sporNeuropsihicPrAnterior.HasValue;
+                case "IndemnizatieInvatamentSpecialPrAnterior":
+                    return _indemnizatieInvatamentSpecialPrAnterior.HasValue;
+                case "IndemnizatieDirigentiePrAnterior":
+                    return _indemnizatieDirigentiePrAnterior.HasValue;
+                case "IndemnizatieZoneIzolateCompensatiiAnterior":
+                    return _indemnizatieZoneIzolateCompensatiiAnterior.HasValue;
+                case "SporTitluDoctorPrAnterior":
+                    return _sporTitluDoctorPrAnterior.HasValue;
+                case "SporVechimeInMuncaPrAnterior":
+                    return _sporVechimeInMuncaPrAnterior.HasValue;
+                case "GradatieMeritPrAnterior":
+                    return _gradatieMeritPrAnterior.HasValue;
+                case "PostVacant":
+                    return _postVacant.HasValue;
+                case "PeRectificativ":
+                    return _peRectificativ.HasValue;
+                case "IdStatPlataRectificativ":
+                    return _idStatPlataRectificativ.HasValue;
+                case "PlafonatLaSalariuBazaAnterior":
+                    return _plafonatLaSalariuBazaAnterior.HasValue;
+                case "EsteCM":
+                    return _esteCM.HasValue;
+                case "IdMotivAlertaRS":
+                    return _idMotivAlertaRS.HasValue;
+                case "NormaRedusa":
+                    return _normaRedusa.HasValue;
+                case "StimulenteOIPOSDRUCuvenit":
+                    return _stimulenteOIPOSDRUCuvenit.HasValue;
+                case "ProcentMajorare":
+                    return _procentMajorare.HasValue;
+                case "SalBazaOUG83":
+                    return _salBazaOUG83.HasValue;
+                case "UpdateMajorareSalariala201503":
+                    return _updateMajorareSalariala201503.HasValue;
+                case "TarifOrarMajoratAnterior":
+                    return _tarifOrarMajoratAnterior.HasValue;
+                case "IndemnizatieZoneIzolatePrAnterior":
+                    return _indemnizatieZoneIzolatePrAnterior.HasValue;
+                case "SporConditiiPericuloasePrAnterior":
+                    return _sporConditiiPericuloasePrAnterior.HasValue;
+                case "SporNevazatoriPrAnterior":
+                    return _sporNevazatoriPrAnterior.HasValue;
+                case "DrepturiCuveniteAnterior":
+                    return _drepturiCuveniteAnterior.HasValue;
+                case "DiferentaSalBaza":
+                    return _diferentaSalBaza.HasValue;
+                case "DiferentaIndemnZoneIzolateCuvenit":
+                    return _diferentaIndemnZoneIzolateCuvenit.HasValue;
+                case "DiferentaSporPractPedagCuvenit":
+                    return _diferentaSporPractPedagCuvenit.HasValue;
+                case "DiferentaSporCondPericCuvenit":
+                    return _diferentaSporCondPericCuvenit.HasValue;
+                case "DiferentaMajorareSalarialaCuvenit":
+                    return _diferentaMajorareSalarialaCuvenit.HasValue;
+                case "DiferentaSporNevazatoriCuvenit":
+                    return _diferentaSporNevazatoriCuvenit.HasValue;
+                case "DiferentaSporLeg490Pe2004Cuvenit":
+                    return _diferentaSporLeg490Pe2004Cuvenit.HasValue;
+                case "DiferentaSporPredSimultCuvenit":
+                    return _diferentaSporPredSimultCuvenit.HasValue;
+                case "DiferentaSporNoapteCuvenit":
+                    return _diferentaSporNoapteCuvenit.HasValue;
+                case "DiferentaOUGCuvenit":
+                    return _diferentaOUGCuvenit.HasValue;
+                case "IndemnizatieZoneIzolateCuvenitAnterior":
+                    return _indemnizatieZoneIzolateCuvenitAnterior.HasValue;
+                case "SporConditiiPericuloaseCuvenitAnterior":
+                    return _sporConditiiPericuloaseCuvenitAnterior.HasValue;
+                case "SporNevazatoriCuvenitAnterior":
+                    return _sporNevazatoriCuvenitAnterior.HasValue;
+                case "MajorareSalarialaPersonalCuvenitAnterior":
+                    return _majorareSalarialaPersonalCuvenitAnterior.HasValue;
+                case "SporLegea490Pe2004CuvenitAnterior":
+                    return _sporLegea490Pe2004CuvenitAnterior.HasValue;
+                case "SporPredSimultanaCuvenitAnterior":
+                    return _sporPredSimultanaCuvenitAnterior.HasValue;
+                default:
+                    throw new ArgumentException("Not a property that hides a missing value: " + numeProprietate, "numeProprietate");
+            }
         }
 
         #endregion
